Several race tests check many behaviours in one run. The pause test goes from freezing through resuming, lost focus and quitting. The reset, AI, lap counting and ranking tests also join separate matters. When an early check fails, everything after it goes untested, and the test's name does not say what broke. Each of these behaviours should be tested from its own fresh race, with no present check lost. The tests should also prove that the engines muted by a pause are heard again after resuming, which today could pass with no engine playing at all.

The pause test is the clearest case. One race is started, paused, inspected, has its music switch pressed, is resumed, paused again, resumed while the window loses focus, resumed once more, paused by the HUD's button, resumed, paused by a lost focus and finally quit. An xUnit test stops at its first failed assertion. If the music switch breaks, nothing after it runs, and the quit path goes unchecked although it has nothing to do with music.

The same shape appears in four other tests, on a smaller scale. The reset test first proves the wrong way hint, then the reset, and carries a boost along to see that it ends. The AI test steers one kart between walls and then sends a different kart past the end of a route. The lap test follows a skipped checkpoint with a trip back over the head. The ranking test ends with the labels of the rank board.

I split those five tests along the seams they already have. Each part starts from a fresh race, so none depends on what an earlier part left behind. I prefer this to keeping the long tests and gathering failures as they go, because later steps of a long run still inherit the state of a step that went wrong, and the test name would still cover everything at once.

The cost is repeated setup, so the shared steps need a home. A race on World1 that has driven forward for a second serves all the pause tests. Pausing by key with a wait of 0.5 seconds, and clicking resume with a wait of 0.3, are small steps of their own. I keep the same waits as today, since they are the times at which the present assertions are made. The existing Teleport and SkipIntroAndLights helpers keep their form, because the feature and reward tests call them as well.

There is one real hole among the checks. After the lost-focus sequence the test fetches EngineSounds() again and asserts that every source in it is not muted. Assert.All over an empty list succeeds. EngineSounds() probably gathers only the sources sounding at that moment, so if the resume silenced all the engines by stopping them, the list would have 0 entries and the check would pass. The pause side has no such hole, because it requires a count of 4 first.

So I take the list while the race is paused, require 4 entries, and after resuming check those same sources. With the present check, an empty list gives a pass; with the new one, a list of 0 already fails at the count. With 4 captured sources of which one stays muted, the check fails on that source even if it no longer appears in a freshly fetched list. I do not demand a count of 4 from a fresh list after the resume, since the clip played at higher speed may probably differ. In the lost-focus test the old check over the fresh list stays beside the new one, so nothing is given up.

The plain resume gets the sound check too. Today it asserts the time scale, the absent menu, the HUD and at least 2 metres of progress along z, but says nothing about sound until after the second, more complicated resume. With its own test, a plain resume that leaves the engines muted is told apart from a problem that only a lost focus causes.

Opening the menu by the HUD's button and by a lost focus needs some care. Today both happen after the menu has already been opened and closed, and the scale is compared with Vector3.one straight after the focus is lost, with no wait. A first opening may well behave differently there. The new test therefore opens and closes the menu once by key and resume before it tries the two other ways, and keeps the immediate checks. That leaves the covered behaviour as it is rather than quietly asserting something new.

The long test ends at the main menu with a time scale of 1, while several of the shorter ones would naturally end paused at 0. Whether a fresh race restores the time scale still has to be checked, so I end those tests by resuming. The quit test needs nothing extra, because its own assertions require a time scale of 1 and sGamePause to be false.

For the reset, the wrong way drive is the common ground: 2.5 seconds forward, 3.5 turning right and 2.5 more driving back. I let that drive become a shared step that returns the kart, with its checks of CheckPoint_1 and of the absent hint still inside it. The hint test then asserts the heading and the hint. The reset test asserts that the hint is there before the key is pressed, so its later check that the hint is gone still means something.

The boost gets its own test over the same drive. It starts the boost, presses R and waits 1.6 seconds, the sum of the 0.5, 0.6 and 0.5 seconds that pass today before the speed limit is compared with 25. The reset test itself then runs without a boost, which is a plainer description of what the key does. A wrong limit no longer hides behind a wrong position, nor the other way round.

The AI test divides cleanly, because the second half uses AIKart_0 and the first half only AIKart_2. The second half needs its own race, its own switch-off of item use and its own pass through the lights. One difference follows: AIKart_2 is no longer moved away to x 50 with walls around it, but stays with the field. The driver is placed at CheckPoint_1 almost at once, so I expect the others not to get in its way, though that deserves a look when the tests run.

Lap counting becomes two statements. With checkpoint 4 skipped, crossing the head leaves Laps at 0 and the next checkpoint at CheckPoint_4; going through 4 to 8 and then the head gives 1. Separately, a clean lap shows 0 after checkpoint 8, 1 at the head, and 0 again after stepping back to 8. The first 0 in that sequence is an added check, and it pins the lap to the head rather than to the last checkpoint before it. The loops of teleports become one shared step with a first and a last checkpoint, so the skip reads as 1 to 3 and then 5 to 8.

For ranking, the placing of the karts is shared: AIKart_0 a lap on, AIKart_1 halfway between checkpoints 6 and 7, and the player's kart 3 metres past checkpoint 1. One test checks the ranks 0 to 3 and the HUD's sprite, the other waits 0.4 seconds and checks the board's labels and slots. If the sliding breaks, the ranking itself still reports as sound. Altogether five tests become fifteen, each with a name that states its one claim; the longer running time from more race starts is a fair price for that.

@@ -33,6 +33,49 @@
 	{
 		kart.transform.position = position;
 		Host.Wait(Host.Frame);
+	}
+
+	// Teleports the kart through the checkpoints from first to last, in the route's order.
+	static void PassCheckPoints(GameObject kart, int first, int last)
+	{
+		for (int i = first; i <= last; i++) Teleport(kart, CheckPoint(i));
+	}
+
+	// The field spread out: AIKart_0 a lap ahead, AIKart_1 between checkpoints 6 and 7, the player's kart just past
+	// checkpoint 1, and AIKart_2 left where it drives.
+	static void SpreadKarts(GameObject kart)
+	{
+		GameObject lapped = Host.Find("AIKart_0"), far = Host.Find("AIKart_1");
+		PassCheckPoints(lapped, 1, 8);
+		Teleport(lapped, CheckPoint(0) + Vector3.forward * 3f);
+		PassCheckPoints(far, 1, 6);
+		Teleport(far, (CheckPoint(6) + CheckPoint(7)) / 2f);
+		Teleport(kart, CheckPoint(1) + Vector3.forward * 3f);
+		Host.Wait(Host.Frame);
+	}
+
+	// A race past its lights, the player's kart a second on its way with forward still held.
+	static GameObject DrivingRace()
+	{
+		GameObject kart = Fresh.Race("World1", 0, 0);
+		SkipIntroAndLights();
+		Input.KeyDown(KeyCode.UpArrow, true);
+		Host.Wait(1f);
+		return kart;
+	}
+
+	// The pause key, and time for the menu to open.
+	static void Pause()
+	{
+		Host.Press(KeyCode.Escape);
+		Host.Wait(0.5f);
+	}
+
+	// The pause menu's resume button, and time for the menu to close.
+	static void Resume()
+	{
+		Assert.True(Host.Click("btnResume"));
+		Host.Wait(0.3f);
 	}
 
 	// The karts' engine sounds, which a pause mutes.
@@ -116,7 +159,15 @@
 	}
 
 	[Fact]
-	public void TheResetKeyPutsTheKartBackAtItsLastCheckpointAndDrivingBackShowsTheWrongWayHint()
+	public void DrivingBackDownTheRouteShowsTheWrongWayHint()
+	{
+		GameObject kart = DrivenBackRace();
+		Assert.True(Vector3.Dot(kart.transform.forward, Vector3.forward) < 0f);
+		Assert.NotNull(Host.Find("P1WrongWay"));
+	}
+
+	// A race in which the player's kart has passed the first checkpoint, turned and driven back, forward still held.
+	static GameObject DrivenBackRace()
 	{
 		GameObject kart = Fresh.Race("World1", 0, 0);
 		NSRouteController player = kart.GetComponent<NSRouteController>();
@@ -131,7 +182,14 @@
 		Host.Wait(3.5f);
 		Input.KeyUp(KeyCode.RightArrow);
 		Host.Wait(2.5f);
-		Assert.True(Vector3.Dot(kart.transform.forward, Vector3.forward) < 0f);
+		return kart;
+	}
+
+	[Fact]
+	public void TheResetKeyPutsTheKartBackAtItsLastCheckpointFacingTheRoute()
+	{
+		GameObject kart = DrivenBackRace();
+		NSRouteController player = kart.GetComponent<NSRouteController>();
 		Assert.NotNull(Host.Find("P1WrongWay"));
 
 		// The reset key fades the screen, moves the kart to the checkpoint before its next one, facing the route, and
@@ -139,8 +197,6 @@
 		int next = int.Parse(player.NextCheckPoint.name.Substring("CheckPoint_".Length));
 		Vector3 last = CheckPoint(next - 1);
 		Assert.True(Vector3.Distance(last, kart.transform.position) > 10f);
-		// A boost still running when the kart is put back ends with the reset.
-		kart.GetComponent<KartEffect>().BeginBoost(32f, 10f);
 		Host.Press(KeyCode.R);
 		Host.Wait(0.5f);
 		Assert.NotEqual(last, kart.transform.position);
@@ -151,6 +207,16 @@
 		Host.Wait(0.5f);
 		Assert.True(Vector3.Dot(kart.transform.position - last, CheckPoint(next) - last) > 0f);
 		Assert.Null(Host.Find("P1WrongWay"));
+	}
+
+	[Fact]
+	public void ABoostStillRunningWhenTheKartIsPutBackEndsWithTheReset()
+	{
+		GameObject kart = DrivenBackRace();
+		kart.GetComponent<KartEffect>().BeginBoost(32f, 10f);
+		Host.Press(KeyCode.R);
+		// The fade, the kart put back, and half a second of driving on.
+		Host.Wait(1.6f);
 		Assert.Equal(25f, kart.GetComponent<KartControl>().m_MaxForwardSpeed);
 	}
 
@@ -195,16 +261,11 @@
 	}
 
 	[Fact]
-	public void ThePauseKeyFreezesTheRaceResumeGoesOnAndQuitLeavesForTheMainMenu()
-	{
-		GameObject kart = Fresh.Race("World1", 0, 0);
-		NSRouteController player = kart.GetComponent<NSRouteController>();
-		SkipIntroAndLights();
-		Input.KeyDown(KeyCode.UpArrow, true);
-		Host.Wait(1f);
-
-		Host.Press(KeyCode.Escape);
-		Host.Wait(0.5f);
+	public void ThePauseKeyFreezesTheRaceHidesTheHudAndMutesTheEngines()
+	{
+		GameObject kart = DrivingRace();
+		NSRouteController player = kart.GetComponent<NSRouteController>();
+		Pause();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(KartGameManager.sGamePause);
 		Assert.Null(Host.Find("HUD"));
@@ -217,37 +278,76 @@
 		Host.Wait(1f);
 		Assert.Equal(position, kart.transform.position);
 		Assert.Equal(time, player.UseTime);
-		// The pause menu's switches work while paused.
+		Resume();
+	}
+
+	[Fact]
+	public void ThePauseMenusMusicSwitchWorksWhilePaused()
+	{
+		DrivingRace();
+		Pause();
 		Assert.True(Host.Click("swMusic"));
 		Assert.True(AudioManager.MuteMusic);
-
-		Assert.True(Host.Click("btnResume"));
-		Host.Wait(0.3f);
+		Assert.Equal(0f, Time.timeScale);
+		Resume();
+	}
+
+	[Fact]
+	public void ResumingGoesOnWithTheRaceAndBringsTheHudAndTheEnginesBack()
+	{
+		GameObject kart = DrivingRace();
+		Pause();
+		// The sources the pause muted are kept, so that the check after it cannot pass on an empty list.
+		List<AudioSource> engines = EngineSounds();
+		Assert.Equal(4, engines.Count);
+		Vector3 position = kart.transform.position;
+		Resume();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Host.Find("UIGamePause"));
 		Assert.NotNull(Host.Find("HUD"));
 		Assert.True(kart.transform.position.z > position.z + 2f);
-
-		// The window losing focus while the menu still closes opens it again; resuming brings the HUD and sound back.
-		Host.Press(KeyCode.Escape);
-		Host.Wait(0.5f);
+		Assert.All(engines, source => Assert.False(source.mute));
+	}
+
+	[Fact]
+	public void FocusLostWhileThePauseMenuStillClosesOpensItAgain()
+	{
+		DrivingRace();
+		Pause();
+		List<AudioSource> engines = EngineSounds();
+		Assert.Equal(4, engines.Count);
 		Assert.True(Host.Click("btnResume"));
 		Race.Focus(false);
 		Host.Wait(0.5f);
 		Assert.Equal(Vector3.one, Host.Find("UIGamePause").transform.localScale);
-		Assert.True(Host.Click("btnResume"));
-		Host.Wait(0.3f);
+
+		// Resuming brings the HUD and sound back: the engines muted before, and any that play now.
+		Resume();
 		Assert.NotNull(Host.Find("HUD"));
+		Assert.All(engines, source => Assert.False(source.mute));
 		Assert.All(EngineSounds(), source => Assert.False(source.mute));
-
-		// The HUD's pause button and the window losing focus open it too; quit leaves for the main menu.
+	}
+
+	[Fact]
+	public void APauseMenuClosedBeforeOpensByTheHudsButtonAndByLosingFocus()
+	{
+		DrivingRace();
+		Pause();
+		Resume();
 		Assert.True(Host.Click("btnPause"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Host.Click("btnResume"));
-		Host.Wait(0.3f);
+		Resume();
 		Race.Focus(false);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(Vector3.one, Host.Find("UIGamePause").transform.localScale);
+		Resume();
+	}
+
+	[Fact]
+	public void QuitFromThePauseMenuLeavesForTheMainMenu()
+	{
+		DrivingRace();
+		Pause();
 		Assert.True(Host.Click("btnPauseQuit"));
 		Host.Wait(0.1f);
 		Assert.Equal("UIMainMenu", Application.loadedLevelName);
@@ -297,7 +397,7 @@
 	}
 
 	[Fact]
-	public void AnAIKartSteersAwayFromTheCloserSideAndDrivesOnPastARoutesEnd()
+	public void AnAIKartSteersAwayFromTheCloserSide()
 	{
 		Fresh.Race("World1", 0, 0);
 		// No items thrown, so nothing but the walls turns the karts.
@@ -312,7 +412,15 @@
 		float steer = ai.GetComponent<KartControl>().getSteerAngle;
 		Host.Wait(3 * Host.Frame);
 		Assert.True(ai.GetComponent<KartControl>().getSteerAngle > steer);
-
+	}
+
+	[Fact]
+	public void AnAIKartDrivesOnPastARoutesEnd()
+	{
+		Fresh.Race("World1", 0, 0);
+		// No items thrown, so nothing stops the kart on its way.
+		foreach (NSAICar car in Object.FindObjectsOfType(typeof(NSAICar))) car.useItemProp = 0f;
+		SkipIntroAndLights();
 		// A checkpoint with no successor ends the route: the kart that passes it drives on without error.
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.IO.TextWriter output = System.Console.Out;
@@ -338,14 +446,26 @@
 	{
 		GameObject kart = Fresh.Race("World1", 0, 0);
 		NSRouteController player = kart.GetComponent<NSRouteController>();
-		for (int i = 1; i <= 8; i++) if (i != 4) Teleport(kart, CheckPoint(i));
+		// Checkpoint 4 is left out.
+		PassCheckPoints(kart, 1, 3);
+		PassCheckPoints(kart, 5, 8);
 		Teleport(kart, CheckPoint(0));
 		Assert.Equal(0, player.Laps);
 		Assert.Equal("CheckPoint_4", player.NextCheckPoint.name);
-		for (int i = 4; i <= 8; i++) Teleport(kart, CheckPoint(i));
+		PassCheckPoints(kart, 4, 8);
 		Teleport(kart, CheckPoint(0));
 		Assert.Equal(1, player.Laps);
-		// Back over the head takes the lap away again.
+	}
+
+	[Fact]
+	public void ALapCountsAtTheHeadAndGoingBackOverItTakesTheLapAway()
+	{
+		GameObject kart = Fresh.Race("World1", 0, 0);
+		NSRouteController player = kart.GetComponent<NSRouteController>();
+		PassCheckPoints(kart, 1, 8);
+		Assert.Equal(0, player.Laps);
+		Teleport(kart, CheckPoint(0));
+		Assert.Equal(1, player.Laps);
 		Teleport(kart, CheckPoint(8));
 		Assert.Equal(0, player.Laps);
 	}
@@ -355,19 +475,21 @@
 	{
 		GameObject kart = Fresh.Race("World1", 0, 0);
 		SkipIntroAndLights();
-		GameObject lapped = Host.Find("AIKart_0"), far = Host.Find("AIKart_1");
-		for (int i = 1; i <= 8; i++) Teleport(lapped, CheckPoint(i));
-		Teleport(lapped, CheckPoint(0) + Vector3.forward * 3f);
-		for (int i = 1; i <= 6; i++) Teleport(far, CheckPoint(i));
-		Teleport(far, (CheckPoint(6) + CheckPoint(7)) / 2f);
-		Teleport(kart, CheckPoint(1) + Vector3.forward * 3f);
-		Host.Wait(Host.Frame);
-		Assert.Equal(0, lapped.GetComponent<NSRouteController>().Rank);
-		Assert.Equal(1, far.GetComponent<NSRouteController>().Rank);
+		SpreadKarts(kart);
+		Assert.Equal(0, Host.Find("AIKart_0").GetComponent<NSRouteController>().Rank);
+		Assert.Equal(1, Host.Find("AIKart_1").GetComponent<NSRouteController>().Rank);
 		Assert.Equal(2, kart.GetComponent<NSRouteController>().Rank);
 		Assert.Equal(3, Host.Find("AIKart_2").GetComponent<NSRouteController>().Rank);
 		Assert.Equal("rank_3", Host.Find("p1SprRank").GetComponent<UISprite>().spriteName);
-		// The rank board: each kart's label says its place and slides to that place's slot.
+	}
+
+	[Fact]
+	public void TheRankBoardsLabelsSayTheKartsPlacesAndSlideToTheirSlots()
+	{
+		GameObject kart = Fresh.Race("World1", 0, 0);
+		SkipIntroAndLights();
+		SpreadKarts(kart);
+		// Time for the labels to slide.
 		Host.Wait(0.4f);
 		UIRank[] board = NSRouteManager.Instance.UIShowRanks;
 		Assert.Equal("AIKart_0 1", board[1].GetComponentInChildren<UILabel>().text);
